The stock-count tests repeat the same plumbing in many places. Both start-up tests look up the program's entry point by reflection with an identical long expression. Filling in and confirming the count-name dialog is written out once in the save helper and again in the reopen test. Reading a grid cell as a number, turning the grid's rows into a sequence, and finding a row by a cell's text are also spelled out inline each time. The tests should read as plain steps of the scenario, with each piece of plumbing in one place, while checking exactly what they check today.

The test class already keeps a few helpers near the top: OpenCount, Scan, Grid, Amount, LogIn and Save. Many tests still bypass them and repeat lower-level code.

The clearest case is the entry point. Both start-up tests contain the same line: typeof(FRM_SAYIM).Assembly.GetType("STOKSAYIM.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public). They then pass () => main.Invoke(null, null) as the first argument of Ui.Run. The lookup tells the reader nothing about the scenario, and if the entry point ever moved, both copies would need the same fix.

I want one static method, StartProgram, that does the lookup and the invocation. Both tests can then pass () => StartProgram() to Ui.Run. I keep the lambda rather than a method group because I do not know the exact delegate type Ui.Run expects. A lambda that matched main.Invoke before will match a call to StartProgram too.

I considered caching the MethodInfo in a static readonly field. A failed lookup there would surface as a TypeInitializationException for the whole class, not as a failure in the one test that needs the program. A method call keeps any failure inside that test. The lookup is cheap.

The count-name dialog is the second repetition. Save answers FRM_SAYIMADI with an inline lambda: it sets TXT_SAYIMADI only when the name is not null, then clicks BTN_KAYDET. The reopen start-up test does the same thing with "RAF 1" and no null check. I want a NameCount(FRM_SAYIMADI, string) helper that holds the null-aware version. Save then becomes a single Ui.Run call, and the reopen test answers the dialog with NameCount(a, "RAF 1"). For a non-null name the behaviour is the same as before, and Save's null case still leaves the offered text alone. Its doc comment stays true as written.

I would also like a Leave helper for the BTN_CIKIS clicks, but FRM_SAYIM and FRM_SAYIMADI would need a common parameter type, and I do not know what Ui.Field accepts. So I leave those clicks as they are.

The grid code is the third group. The scan test calls g.Rows.Cast<DataGridViewRow>() twice, once for Select(Amount) and once for Sum(Amount). Two tests find a row by the text of one cell:
- the pick-from-list test does list.Rows.Cast<DataGridViewRow>().First(r => r.Cells["STOKADI"].Value.ToString() == "UN 5 KG"), and
- the delete test does the same with CODE and "S001".

I want three small helpers. Lines(DataGridView) returns the rows as an array. I choose an array so the file needs no new using for IEnumerable. RowWith(grid, column, text) returns the first row whose cell text matches. Number(row, column) does the Convert.ToDecimal(...Value.ToString()) conversion that Amount does today for AMOUNT. The reopen test does the same conversion inline for BAKIYE.

Amount keeps its name and signature and becomes Number(r, "AMOUNT"). It is still passed as a method group to Select and Sum, so those calls compile unchanged.

Some example values show the behaviour is unchanged. In the delete test the grid holds one ÇAY line with CODE S001 and one ŞEKER line with CODE S002, each scanned with quantity 1. The old expression picks the row whose CODE reads "S001", and so does RowWith(g, "CODE", "S001"). The cell put into CurrentCell is still that row's NAME cell, so the menu delete removes the same line and S002 remains.

In the reopen test the BAKIYE cell is read through its text both before and after. Number(g.Rows[0], "BAKIYE") runs the same Convert.ToDecimal on the same string under the same culture, so the value expected as 10m stays 10m. The AMOUNT cell read through Amount still gives 3m.

One subtlety concerns Lines returning a snapshot array rather than a live view. In the scan test each assertion calls Lines(g) after its scans have finished. The first call sees the lines of 3 and 1, giving 1m and 3m once ordered. The second call comes after the 2.5 scan and sums to 6.5m. No test holds the array across a change to the grid, so the snapshot cannot go stale anywhere.

RowWith uses First, like the code it replaces. A missing row still throws InvalidOperationException inside the same test, with the same meaning as before.

Nothing in the assertions changes. The first start-up test still clears USERID, AMBARNO and ISYERIID, and still checks the "Parola Hatalı" message, the absence of FormClosing on the refused login, the shown count form and the three values. Its comment still explains the BeginInvoke and the cancelled name dialog. I keep that comment and only drop the local variable it sat beside.

The reopen start-up test still expects one line with S001, 3 and 10. The pick-from-list test keeps its comment that the row is found by name, and that is now exactly what RowWith promises.

The constructor, the SQL seeding, the save test's database checks and the DbConnect/INI test need nothing. They do not use the repeated plumbing.

These helpers are private to the test class. No other code can depend on them. The existing helper names stay as they are, so any other test added to this class later keeps compiling.

System.Reflection stays imported because StartProgram still needs BindingFlags. System.Linq is still used by Lines and RowWith and by the Select, OrderBy and Sum calls in the scan test.

The helpers will also serve future tests. A test that reopens a different saved count can name it with NameCount. A test that checks a specific line can find it with RowWith instead of relying on grid order. That order is already treated as unreliable in both places where a row is searched.

@@ -86,7 +86,19 @@
         }
 
         static DataGridView Grid(FRM_SAYIM f) => Ui.Field<DataGridView>(f, "GRID_SAYIM");
-        static decimal Amount(DataGridViewRow r) => Convert.ToDecimal(r.Cells["AMOUNT"].Value.ToString());
+
+        /// <summary>The grid's rows as an array, so LINQ can count, sum and search them.</summary>
+        static DataGridViewRow[] Lines(DataGridView g) => g.Rows.Cast<DataGridViewRow>().ToArray();
+
+        /// <summary>
+        /// The first row whose cell in the given column shows the text; rows are picked by content
+        /// so that the grid's sort order does not matter.
+        /// </summary>
+        static DataGridViewRow RowWith(DataGridView g, string column, string text) => Lines(g).First(r => r.Cells[column].Value.ToString() == text);
+
+        /// <summary>A numeric cell such as AMOUNT or BAKIYE, read through its displayed text.</summary>
+        static decimal Number(DataGridViewRow r, string column) => Convert.ToDecimal(r.Cells[column].Value.ToString());
+        static decimal Amount(DataGridViewRow r) => Number(r, "AMOUNT");
 
         /// <summary>
         /// Picks the ADMIN entry by exact text, types the password and clicks login; the same form
@@ -106,11 +118,26 @@
         /// </summary>
         static void Save(FRM_SAYIM f, string name)
         {
-            Ui.Run(() => Ui.Field<Button>(f, "BTN_KAYDET").PerformClick(), Ui.When<FRM_SAYIMADI>(a =>
-            {
-                if (name != null) Ui.Field<TextBox>(a, "TXT_SAYIMADI").Text = name;
-                Ui.Field<Button>(a, "BTN_KAYDET").PerformClick();
-            }));
+            Ui.Run(() => Ui.Field<Button>(f, "BTN_KAYDET").PerformClick(), Ui.When<FRM_SAYIMADI>(a => NameCount(a, name)));
+        }
+
+        /// <summary>
+        /// Answers FRM_SAYIMADI: types the name unless it is null, then confirms with BTN_KAYDET.
+        /// </summary>
+        static void NameCount(FRM_SAYIMADI a, string name)
+        {
+            if (name != null) Ui.Field<TextBox>(a, "TXT_SAYIMADI").Text = name;
+            Ui.Field<Button>(a, "BTN_KAYDET").PerformClick();
+        }
+
+        /// <summary>
+        /// Runs STOKSAYIM.Program.Main as the executable would; it is looked up by reflection
+        /// because it need not be public.
+        /// </summary>
+        static void StartProgram()
+        {
+            var main = typeof(FRM_SAYIM).Assembly.GetType("STOKSAYIM.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            main.Invoke(null, null);
         }
 
         [Fact]
@@ -119,13 +146,12 @@
             // Cleared first, so the three assertions at the end can pass only if the login filled
             // them.
             C_VARIABLE.USERID = 0; C_VARIABLE.AMBARNO = 0; C_VARIABLE.ISYERIID = 0;
-            var main = typeof(FRM_SAYIM).Assembly.GetType("STOKSAYIM.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             bool countShown = false, closedOnRefusal = true;
             // The login answer is queued with BeginInvoke so it runs once the login form's loop is
             // going. A wrong password must not fire FormClosing, so closedOnRefusal stays false.
             // Cancelling FRM_SAYIMADI with BTN_CIKIS must still lead to FRM_SAYIM, and leaving
             // that form lets Main return.
-            Ui.Run(() => main.Invoke(null, null),
+            Ui.Run(() => StartProgram(),
                 Ui.When<FRM_LOGIN1>(f => f.BeginInvoke((Action)(() =>
                 {
                     bool closing = false;
@@ -158,7 +184,7 @@
                 Assert.Equal("ÇAY 1000 GR", g.Rows[0].Cells["NAME"].Value);
                 Assert.Equal("ADET", g.Rows[0].Cells["UNIT"].Value);
                 Assert.Equal("10,00", g.Rows[0].Cells["BAKIYE"].Value);
-                Assert.Equal(new[] { 1m, 3m }, g.Rows.Cast<DataGridViewRow>().Select(Amount).OrderBy(x => x));
+                Assert.Equal(new[] { 1m, 3m }, Lines(g).Select(Amount).OrderBy(x => x));
 
                 // With CHCK_TOPLA on, a scan adds to an existing line instead of making a new one.
                 // That gives 3 + 1 + 2.5 = 6.5 over the same two rows, and the barcode box is
@@ -166,7 +192,7 @@
                 Ui.Field<CheckBox>(f, "CHCK_TOPLA").Checked = true;
                 Scan(f, "2.5*" + Cay);
                 Assert.Equal(2, g.RowCount);
-                Assert.Equal(6.5m, g.Rows.Cast<DataGridViewRow>().Sum(Amount));
+                Assert.Equal(6.5m, Lines(g).Sum(Amount));
                 Assert.Equal("", Ui.Field<TextBox>(f, "TXT_BARCODE").Text);
             }
         }
@@ -194,7 +220,7 @@
                 Ui.Run(() => Ui.Field<Button>(f, "BTN_URUNEKLE").PerformClick(), Ui.When<FRM_STOKLAR>(s =>
                 {
                     var list = Ui.Field<DataGridView>(s, "GRID_STOKLAR");
-                    var row = list.Rows.Cast<DataGridViewRow>().First(r => r.Cells["STOKADI"].Value.ToString() == "UN 5 KG");
+                    var row = RowWith(list, "STOKADI", "UN 5 KG");
                     list.CurrentCell = row.Cells["STOKADI"];
                     Ui.Field<Button>(s, "BTN_SEC").PerformClick();
                 }));
@@ -215,7 +241,7 @@
                 var g = Grid(f);
                 // The line is chosen by CODE rather than by position; the context-menu delete must
                 // remove only the current row.
-                g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["CODE"].Value.ToString() == "S001").Cells["NAME"];
+                g.CurrentCell = RowWith(g, "CODE", "S001").Cells["NAME"];
                 Ui.Field<ToolStripMenuItem>(f, "CMS_SIL").PerformClick();
                 Assert.Equal(1, g.RowCount);
                 Assert.Equal("S002", g.Rows[0].Cells["CODE"].Value);
@@ -269,17 +295,16 @@
         public void ProgramStart_WithASavedCountsName_ReopensItsLinesWithTheCountedQuantity()
         {
             SavedCount();
-            var main = typeof(FRM_SAYIM).Assembly.GetType("STOKSAYIM.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             object[] line = null;
             // The name typed into FRM_SAYIMADI at start-up picks the saved count to reopen. Its
             // line must show the counted quantity 10 + (-7) = 3, not the stored difference.
-            Ui.Run(() => main.Invoke(null, null),
+            Ui.Run(() => StartProgram(),
                 Ui.When<FRM_LOGIN1>(f => LogIn(f, "1234")),
-                Ui.When<FRM_SAYIMADI>(a => { Ui.Field<TextBox>(a, "TXT_SAYIMADI").Text = "RAF 1"; Ui.Field<Button>(a, "BTN_KAYDET").PerformClick(); }),
+                Ui.When<FRM_SAYIMADI>(a => NameCount(a, "RAF 1")),
                 Ui.When<FRM_SAYIM>(f =>
                 {
                     var g = Grid(f);
-                    line = new object[] { g.RowCount, g.Rows[0].Cells["CODE"].Value, Amount(g.Rows[0]), Convert.ToDecimal(g.Rows[0].Cells["BAKIYE"].Value.ToString()) };
+                    line = new object[] { g.RowCount, g.Rows[0].Cells["CODE"].Value, Amount(g.Rows[0]), Number(g.Rows[0], "BAKIYE") };
                     Ui.Field<Button>(f, "BTN_CIKIS").PerformClick();
                 }));
             Assert.Equal(new object[] { 1, "S001", 3m, 10m }, line);
